When an import is turned away, the message lists the allowed directories as bare paths. An operator cannot tell which of them the service always allows and which came from configuration, so it is hard to see whether an import root setting took effect at all. The described list should say after each directory why it is allowed: output root, probe suite, service data or configured. A directory allowed for more than one reason should name them all. Which directories are allowed, their order and the plain path list must stay as they are, and roots supplied directly as paths should still be described by path alone.

Today Describe joins Roots with " | ", and Roots is nothing but full paths. The method exists for the rejection message, which an operator reads when they want to know why a directory was refused and what to change. Bare paths answer only half of that. If someone configures an extra root and misspells it, the misspelt path sits in the list beside the built-in ones and nothing marks it as theirs.

The cause is in For. It starts a list with the output root, adds two directories when a repo root is found, then appends extraRoots. At each of those steps the reason for the entry is known, but the list holds strings, so the reason is gone by the next line. Describe cannot recover it later, because comparing paths against guessed defaults would repeat the logic of For and could drift from it. The reason has to travel with the path from the moment the path goes in.

I therefore want a small private value that pairs a location with an optional origin, and For should build its list out of those. A parallel list of labels would also work, but it would have to be kept in step through the removal of duplicates, which is just where it would go wrong. Changing the type of Roots is worse: Contains passes it on as it is, and the import service puts it into its error details, so it has to stay a list of plain paths. The public constructor keeps its signature and passes each path on with no origin. A private constructor does the shared work, and Roots is derived there from the same entries, so the two views cannot disagree.

Duplicates need some care. Distinct keeps the first of several equal paths, and if I only swapped in a version that compares locations, a configured root that matches the output root would be shown as the output root alone. The operator would then conclude that the setting was ignored, which is the very doubt this is meant to remove. Grouping by the normalised path with the same comparer keeps the first spelling and the first-seen order, as Distinct does, and also leaves every origin at hand to be joined. Repeated origins within a group collapse, so a directory configured twice says "configured" once.

Take an output root of /srv/conductor/out, no repo root found, and extra roots /srv/conductor/out/ and /mnt/archive on a case-sensitive system. Under the present lines Describe gives "/srv/conductor/out | /mnt/archive". With origins it gives "/srv/conductor/out (output root, configured) | /mnt/archive (configured)". Roots holds the same two paths in the same order in both cases. An instance constructed directly from the single path /mnt/a is described as "/mnt/a" before and after, since there is no origin to report.

The visible difference is therefore confined to the text of Describe for instances built by For. Both the import service and the step endpoints feed that text into their rejection messages, so both gain the labels without being touched. Anything that splits the described string on the separator to get paths back would now pick up the suffix as well; that is unlikely, as the import service already offers the paths separately, but a test that compares the whole message text probably exists somewhere and should be checked. The summaries on Describe and For also need to mention origins, because the one on For currently says only that duplicates are dropped.

Tests should pin down the overlapping case above, including the trailing separator, and check both the described string and Roots. A second should construct an instance directly from paths and expect no parentheses. A third should pass the same extra root twice and expect a single "configured". On Windows it is worth adding two spellings that differ only in case, expecting one entry that keeps the first spelling and carries both reasons.

@@ -15,9 +15,18 @@
 {
     public static readonly string FirstSettingEnvName = ConductorConfigProblem.EnvNameOf("Conductor:Probes:ImportRoots:0");
 
+    private readonly IReadOnlyList<LabelledRoot> _labelled;
+
+    /// <summary>Takes roots whose origin is not known; they are described by path alone.</summary>
     public ProbeImportRoots(IReadOnlyList<string> roots, string? settingFile = null)
+        : this(roots.Select(r => new LabelledRoot(r, null)).ToList(), settingFile)
     {
-        Roots = [.. roots.Select(Path.GetFullPath)];
+    }
+
+    private ProbeImportRoots(IReadOnlyList<LabelledRoot> roots, string? settingFile)
+    {
+        _labelled = [.. roots.Select(r => r with { Location = Path.GetFullPath(r.Location) })];
+        Roots = [.. _labelled.Select(r => r.Location)];
         SettingFile = string.IsNullOrWhiteSpace(settingFile)
                     ? null
                     : Path.GetFullPath(settingFile);
@@ -28,36 +37,46 @@
 
     public bool Contains(string path) => ProbeDiskReads.IsUnderAny(path, Roots);
 
-    /// <summary>For the rejection message — lists where imports are allowed.</summary>
-    public string Describe() => string.Join(" | ", Roots);
+    /// <summary>
+    /// For the rejection message — lists where imports are allowed, each root followed by
+    /// what put it there, so that a configured root can be told from a built-in one.
+    /// </summary>
+    public string Describe() => string.Join(" | ", _labelled.Select(r => r.Describe()));
+
+    /// <summary>A root together with the reason it is allowed, if that is known.</summary>
+    private readonly record struct LabelledRoot(string Location, string? Origin)
+    {
+        public string Describe() => Origin is null ? Location : $"{Location} ({Origin})";
+    }
 
     public string DescribeSettingFile() => SettingFile ?? "Conductor:Probes:ImportRoots";
 
     /// <summary>
     /// Default roots are the output root and, inside the repo, the probe-suite and the
     /// service data directories. Extra roots are added to them, then every root is
-    /// normalised and duplicates are dropped.
+    /// normalised and duplicates are merged: the first one keeps its place and carries the
+    /// origins of all of them.
     /// </summary>
     public static ProbeImportRoots For(
         ProbeOutputRoot outputRoot,
         IReadOnlyList<string> extraRoots,
         string? settingFile = null)
     {
-        var all = new List<string> { outputRoot.Root };
+        var all = new List<LabelledRoot> { new(outputRoot.Root, "output root") };
         var repo = ProbePaths.FindRepoRoot();
         if (repo is not null)
         {
-            all.Add(Path.Combine(repo, "client", "conductor", "probe-suite"));
-            all.Add(Path.Combine(repo, "client", "conductor", "service", "data"));
+            all.Add(new(Path.Combine(repo, "client", "conductor", "probe-suite"), "probe suite"));
+            all.Add(new(Path.Combine(repo, "client", "conductor", "service", "data"), "service data"));
         }
-        all.AddRange(extraRoots);
+        all.AddRange(extraRoots.Select(r => new LabelledRoot(r, "configured")));
 
         var comparer = OperatingSystem.IsWindows()
                      ? StringComparer.OrdinalIgnoreCase
                      : StringComparer.Ordinal;
         var normalised = all
-            .Select(r => Path.TrimEndingDirectorySeparator(Path.GetFullPath(r)))
-            .Distinct(comparer)
+            .GroupBy(r => Path.TrimEndingDirectorySeparator(Path.GetFullPath(r.Location)), comparer)
+            .Select(g => new LabelledRoot(g.Key, string.Join(", ", g.Select(r => r.Origin).Distinct())))
             .ToList();
 
         return new ProbeImportRoots(normalised, settingFile);
